Reading topology and feature labels through these geometry interfaces is clumsy. A body's faces, edges and vertices come back as plain object, so every caller writes its own cast, and geometry tags, user labels and the modeler's bodies come back through ref arguments that must be declared and seeded first. We want a single call for each of these reads that returns the value already typed. A result that lacks the expected interface should still fail with InvalidCastException. The existing interface declarations must stay exactly as they are, so that current callers and implementers keep working.

The declarations describe the COM side faithfully, and that is why they are awkward on the C# side. The remark on IAGMGE_Body says that faces, edges and vertices come back as plain object and that callers cast them to IAGMGE_Face, IAGMGE_Edge3d or IAGMGE_Vertex. The knowledge of which interface belongs to which call therefore lives only in a comment. The compiler cannot help someone who casts the result of getFace to IAGMGE_Edge3d; that compiles and fails at run time.

The second awkwardness is ref. On IAGMGE_Edge3d, getAnsGP takes a ref uint, and its comment already warns that C# wants the variable assigned beforehand. getUserLabelBSTR has the same shape with a string, and getBody on IAGMGE_GeomModeler combines both problems: a ref object goes in, and the body has to be picked out of it afterwards and cast. One logical read becomes three statements, and it cannot be used inside a larger expression.

The tempting answer is to retype the interfaces themselves, so that getFace returns IAGMGE_Face and getAnsGP returns a uint. I rule that out. These are ComImport dual interfaces, and the signatures with their order are the contract with the callee. On top of that, the host application stubs implement these methods with today's signatures, for instance getFace returning object and getAnsGP taking ref uint, so any altered or extra member would stop them compiling.

Extension methods avoid both troubles. They sit beside the interfaces in the same namespace, so code that already imports it can use them, they add nothing to the COM contract, and no implementer has to supply them. I gather them in one public static class, AgmTopologyAccess, at the end of the namespace. Scattering a small class after every interface would put each helper closer to its declaration, but one class is easier to find, and a short pointer on each affected declaration does the rest.

The names need some care. C# prefers an instance method over an extension method when both apply, and a helper called GetFace next to getFace would differ only in the case of one letter. I use FaceAt, EdgeAt, VertexAt and BodyAt for the indexed reads, and AnsGP and UserLabel for the plain values. The original calls remain available under their own names, and nothing that compiles today should resolve to a different method.

The indexed helpers pass the index through untouched. I do not want to state whether the numbering starts at zero or one, since the declarations do not say; the stubs index straight into a list, but that shows only what the stubs do. For the same reason I add no range check. BodyAt takes a uint because getBody does, and the existing caller in GeoData already converts its loop variable to uint before calling.

For the casts I keep the direct cast rather than the as operator. With as, an object lacking the interface would turn into null and the failure would move to some later line as a NullReferenceException. The direct cast throws InvalidCastException at the read itself, which is what the comment on IAGMGE_Body promises for a caller's own cast. A null result casts to null without complaint, so a missing item is still reported the way it is when a caller casts by hand.

Take a body whose getFace(0) returns an object that supports IAGMGE_Face. Today the caller writes the cast around body.getFace(0) and holds an IAGMGE_Face; with the helper, body.FaceAt(0) returns the same reference. If the object supports only IAGMGE_Edge3d, both forms throw InvalidCastException. What disappears is the chance to name the wrong interface at the call site, because FaceAt fixes it once.

Now take an edge that writes 7 into its ref argument, as the stub would for an Id of 7. Today that means declaring a uint, setting it to 0, calling getAnsGP and reading 7 from the variable. With AnsGP the expression edge.AnsGP() is 7, and the zero is seeded inside. Likewise, a feature whose label is Inlet gives Inlet from feature.UserLabel(), where the caller previously had to start with a string of its own.

The seeds deserve thought, because ref really does send the value in. I send 0 for the tag and null for both the label and the body. Null is the safest start for a BSTR, since the callee has no incoming string to release, and a null object crosses as an empty VARIANT. A caller who has a reason to send something else in must still use the interface method directly, which remains possible. I assume that no real callee depends on the incoming value, which is probably right for methods named as getters but still has to be checked against the host.

I leave two groups alone. Members with typed out parameters, such as getVertexGeomPtr, need neither a seed nor a cast, so the gain would be small. The one exception is the edge read on IAGMGE_Face: it gets an EdgeAt so that going from a face to its edges reads the same as going from a body. The selection set call, which the data model makes with a count and two pointers, stays raw too; wrapping it would mean deciding the element type and who frees the memory, and nothing here settles that.

Two consequences are worth knowing. AnsGP, VertexAt and EdgeAt each exist for two interfaces, so a variable typed as a concrete class that implements both would make the call ambiguous; holding the value as the interface resolves it, and only new calls can meet this. Also, a static class cannot travel with embedded interop types. The projects probably reference this assembly normally, but that setting should be checked before the helpers are used elsewhere.

Tests can run against managed fakes of the interfaces. They should pin down that FaceAt, EdgeAt and VertexAt return the very object the underlying call returned, that the index arrives unchanged, that a null result stays null and that an object of the wrong kind throws InvalidCastException. For the ref reads, a fake that records its input should see 0 or null and its written value should come back. The remarks on the declarations must mention the new route too, because the one on IAGMGE_Body currently presents the caller's cast as the only way.

@@ -1,4 +1,5 @@
-// Declarations 032 (scripting API) needs from agmGeomObjects that 014 lacks.
+// Declarations 032 (scripting API) needs from agmGeomObjects that 014 lacks, and typed accessors
+// over them that spare callers the casts and the seeded ref arguments.
 namespace Melmedex.Common.Interop.agmGeomObjects
 {
     using System;
@@ -7,8 +8,9 @@
 
     /// <summary>
     /// Faces, edges and vertices come back as plain object. Callers cast the result to IAGMGE_Face,
-    /// IAGMGE_Edge3d or IAGMGE_Vertex, and each cast makes the runtime call QueryInterface,
-    /// throwing InvalidCastException if the interface is not supported.
+    /// IAGMGE_Edge3d or IAGMGE_Vertex, or let FaceAt, EdgeAt and VertexAt in AgmTopologyAccess do
+    /// it. Either way each cast makes the runtime call QueryInterface, throwing
+    /// InvalidCastException if the interface is not supported.
     /// </summary>
     [ComImport, Guid("25B65207-F964-48D4-9DDD-EADAAAB1D170"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAGMGE_Body
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// p1 is ref, so the caller's value is sent in and replaced by the callee's. C# requires it
-        /// to be assigned first.
+        /// to be assigned first. AgmTopologyAccess.AnsGP sends in 0 and returns the callee's value.
         /// </summary>
         [DispId(1)] void getAnsGP(ref uint p1);
     }
@@ -42,6 +44,10 @@
     public interface IAGMGE_Face
     {
         [DispId(1)] void getAnsGP(ref uint p1);
+        /// <summary>
+        /// Returns plain object, like IAGMGE_Body.getVertex. AgmTopologyAccess.VertexAt returns it
+        /// as IAGMGE_Vertex.
+        /// </summary>
         [DispId(2)] object getVertex(int p1);
         /// <summary>
         /// Returns the edge through a typed out parameter, so no cast is needed, unlike
@@ -64,6 +70,7 @@
         /// <summary>
         /// The label crosses as a BSTR. Being ref, the caller's current string is sent in and
         /// replaced by the callee's, whereas setUserLabel only sends one in.
+        /// AgmTopologyAccess.UserLabel sends in null and returns the callee's string.
         /// </summary>
         [DispId(3)] void getUserLabelBSTR(ref string p1);
         [DispId(4)] void setUserLabel(string p1);
@@ -83,7 +90,8 @@
     {
         /// <summary>
         /// p2 is a ref object carried as a VARIANT in both directions. The body is read from it
-        /// after the call.
+        /// after the call. AgmTopologyAccess.BodyAt sends in null and returns the body as
+        /// IAGMGE_Body.
         /// </summary>
         [DispId(1)] void getBody(uint p1, ref object p2);
         [DispId(2)] Melmedex.Common.Interop.AGObjects.IAnsFeatureCreation GetFeatureCreator();
@@ -127,4 +135,68 @@
         /// </summary>
         [DispId(1)] void getVertexGeomPtr(out int p1);
     }
+
+    /// <summary>
+    /// Typed reads over the interfaces above. Each makes one call on the interface and passes any
+    /// index on unchanged. A null result stays null, and a result without the expected interface
+    /// throws InvalidCastException, as a cast by the caller would. They are extension methods
+    /// because a new or retyped interface member would change the COM contract.
+    /// </summary>
+    public static class AgmTopologyAccess
+    {
+        public static IAGMGE_Face FaceAt(this IAGMGE_Body body, int index)
+        {
+            return (IAGMGE_Face)body.getFace(index);
+        }
+
+        public static IAGMGE_Edge3d EdgeAt(this IAGMGE_Body body, int index)
+        {
+            return (IAGMGE_Edge3d)body.getEdge3d(index);
+        }
+
+        public static IAGMGE_Vertex VertexAt(this IAGMGE_Body body, int index)
+        {
+            return (IAGMGE_Vertex)body.getVertex(index);
+        }
+
+        public static IAGMGE_Edge3d EdgeAt(this IAGMGE_Face face, int index)
+        {
+            IAGMGE_Edge3d edge;
+            face.getEdge3d(index, out edge);
+            return edge;
+        }
+
+        public static IAGMGE_Vertex VertexAt(this IAGMGE_Face face, int index)
+        {
+            return (IAGMGE_Vertex)face.getVertex(index);
+        }
+
+        public static uint AnsGP(this IAGMGE_Face face)
+        {
+            uint tag = 0;
+            face.getAnsGP(ref tag);
+            return tag;
+        }
+
+        public static uint AnsGP(this IAGMGE_Edge3d edge)
+        {
+            uint tag = 0;
+            edge.getAnsGP(ref tag);
+            return tag;
+        }
+
+        public static string UserLabel(this IAGMGE_Feature feature)
+        {
+            string label = null;
+            feature.getUserLabelBSTR(ref label);
+            return label;
+        }
+
+        public static IAGMGE_Body BodyAt(this IAGMGE_GeomModeler modeler, uint index)
+        {
+            object body = null;
+            modeler.getBody(index, ref body);
+            return (IAGMGE_Body)body;
+        }
+    }
 }
